The font chooser loses part of the saved font style. Its bold checkbox only understands "bold" or "regular". When the stored style also has italic, underline or strikeout, closing the dialog writes back just regular or bold and silently drops those flags. A stored bold-italic style also opens with the bold box unchecked, so the sample is wrong and saving clears bold as well. Opening and closing the dialog without touching anything should keep the stored style exactly. Only the bold flag should follow the checkbox, and the sample should show italic when the stored style is italic.

The dialog keeps the style as a single boolean. On load, `Bold.IsChecked` and the sample weight come from the static `bold`. The caller sets that field with an exact equality test, `FontStyle == System.Drawing.FontStyle.Bold`. On close, `FontChooser_OnClosed` writes `(System.Drawing.FontStyle)Convert.ToInt32(Bold.IsChecked)`, which can only be 0 (Regular) or 1 (Bold).

`System.Drawing.FontStyle` is a flags enumeration: Bold is 1, Italic 2, Underline 4, Strikeout 8. Any stored value other than 0 or 1 goes wrong in two ways. On the way in, the equality test turns a combined style such as bold italic (3) into `bold == false`. On the way out, the cast discards every bit except the one the checkbox controls.

Take a stored style of 3 (Bold | Italic). Today the caller passes `bold = false`, so the box opens unchecked and the sample is regular. If the user just closes the window, the settings get 0, and both bold and italic are gone. Take a stored style of 2 (Italic): the box is unchecked, and closing writes 0, so italic is lost even though the user never saw or changed it.

The root problem is that the dialog edits one flag but writes back the whole value. The fix is to treat the checkbox as a toggle for the Bold bit only, and to carry the other bits through unchanged. `FontChooser_OnClosed` already writes to `ApplicationSettings.Instance` directly. So on load I read the stored style from there too and keep everything but Bold in a private instance field, `preservedStyle`. On close I start from those flags and add Bold only if `Bold.IsChecked.GetValueOrDefault()` is true.

This keeps the same rule for an indeterminate checkbox: null still counts as not bold, as it does in `Bold_OnClick` and in the old `Convert.ToInt32` call. The `Convert` call is no longer needed. `using System` must stay because `EventArgs` comes from it.

I could fix the load side by changing how the caller computes `bold`. But the task is confined to the dialog, and the caller must keep compiling and behaving as it does. Instead, the dialog treats the box as checked when either `bold` is true or the stored style has the Bold flag. For the one caller, which fills `bold` from the same setting, this gives the right answer for combined styles and the same answer as today for plain Regular or Bold.

If some caller ever sets `bold = false` on purpose while the stored style is bold, it would now see the box checked. That seems an unlikely use of a field seeded from settings, and I accept it.

I also considered widening the static API with a full style field. That would need every caller to set a new member, or the dialog would silently fall back to Regular. Reading the stored value keeps the existing contract of setting `fontSize`, `bold` and `fontName` working as is.

The sample should reflect what will be saved, so after the weight is set I also set `SampleBox.FontStyle` to `FontStyles.Italic` when the preserved flags include Italic, and `FontStyles.Normal` otherwise. `SampleBox` already takes `FontWeight`, so it is a text element or control that also has `FontStyle`. Underline and strikeout are kept in the saved value but not drawn in the sample. The dialog offers no control for them, and this change only keeps them intact.

A name clash needs watching. Inside a WPF window, the bare name `FontStyle` resolves to the window's own dependency property. So every reference to the drawing enum stays fully qualified, as the existing cast already does. The new field starts as `System.Drawing.FontStyle.Regular`, so if it were somehow read before load, close would still behave as it does today.

Under the new lines, a stored 3 opens with the box checked and the sample bold italic. `preservedStyle` is 2, and closing unchanged writes 3 again. Unchecking writes 2, so only bold goes away. A stored 2 opens unchecked with an italic sample; closing writes 2, and checking the box writes 3. A stored 0 or 1 behaves exactly as before: writes of 0 or 1, the same checkbox state, and a Normal sample style.

The file header and the comment in `FontChooser_OnClosed` both describe the old all-or-nothing conversion, so I update them. A test should open the dialog with stored styles 0, 1, 2, 3 and 12 and close it without interaction, checking the saved value is unchanged each time. It should also toggle the box for 2 and 3 and check that only bit 1 flips.

@@ -1,8 +1,11 @@
 /*
  * Font picker dialog that exchanges values through static fields. Callers set fontSize, bold and
  * fontName before showing it, and on load these seed the bold checkbox, sample text weight, size
- * slider and list selection. On close, the selected family (if any), the bold state and the slider
- * size are written to application settings. The static fields themselves are never updated here.
+ * slider and list selection. The stored font style is also read on load so that flags other than
+ * bold (italic, underline, strikeout) survive: italic is shown in the sample, and a stored style
+ * that contains the bold flag alongside other flags still checks the bold box. On close, the
+ * selected family (if any), the bold state combined with the preserved flags and the slider size
+ * are written to application settings. The static fields themselves are never updated here.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,12 @@
         public static bool bold;
         public static string fontName;
 
+        /// <summary>
+        /// Style flags other than bold (italic, underline, strikeout) taken from the stored setting
+        /// on load. The checkbox only edits the bold flag, so these are written back unchanged on close.
+        /// </summary>
+        private System.Drawing.FontStyle preservedStyle = System.Drawing.FontStyle.Regular;
+
         private void Bold_OnClick(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) checkbox state counts as not bold.
@@ -52,8 +61,13 @@
         private void FontChooser_OnLoaded(object sender, RoutedEventArgs e)
         {
             var fonts = FontList.Items;
-            Bold.IsChecked = bold;
-            if (bold)
+            System.Drawing.FontStyle storedStyle = ApplicationSettings.Instance.FontStyle;
+            preservedStyle = storedStyle & ~System.Drawing.FontStyle.Bold;
+            // The bold field is usually derived with an exact comparison against FontStyle.Bold, which
+            // is false for combined styles such as bold italic; the stored bold flag counts as well.
+            bool isBold = bold || (storedStyle & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold;
+            Bold.IsChecked = isBold;
+            if (isBold)
             {
                 SampleBox.FontWeight = System.Windows.FontWeights.Bold;
 
@@ -61,6 +75,15 @@
             else
             {
                 SampleBox.FontWeight = System.Windows.FontWeights.Regular;
+            }
+            // Show the preserved italic flag in the sample; underline and strikeout are kept but not drawn.
+            if ((preservedStyle & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+            {
+                SampleBox.FontStyle = System.Windows.FontStyles.Italic;
+            }
+            else
+            {
+                SampleBox.FontStyle = System.Windows.FontStyles.Normal;
             }
             // Any exception from assigning the slider is swallowed, leaving the slider at its
             // prior value.
@@ -91,8 +114,14 @@
             {
                 ApplicationSettings.Instance.FontFamily = selectedFont.Source;
             }
-            // Checked gives 1 (FontStyle.Bold); unchecked or null gives 0 (FontStyle.Regular).
-            ApplicationSettings.Instance.FontStyle = (System.Drawing.FontStyle)Convert.ToInt32(Bold.IsChecked);
+            // The checkbox decides only the bold flag (checked adds FontStyle.Bold, unchecked or null
+            // leaves it off); italic, underline and strikeout keep the values read on load.
+            System.Drawing.FontStyle style = preservedStyle;
+            if (Bold.IsChecked.GetValueOrDefault())
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            ApplicationSettings.Instance.FontStyle = style;
             ApplicationSettings.Instance.FontSize = (float)fontSizeSlider.Value;
         }
     }
